The appointment service builds its FAIL response by hand in three separate places: the catch block of each web method and the invalid-action branch of the test method. Each copy repeats the same object setup. The site address summary is similarly long-winded. It checks the five city, county, state, country and postal fields once to decide whether to add a comma line, then checks each one again to build it.

Please fold these repetitions into single definitions so each rule is written once. Every response code, message text and rendered location string must stay exactly as it is today.

Every failure path in this service ends by building a `response` with `responseCode = responseResponseCode.FAIL` and a message. `SubmitAppointment` does it in its catch block and `SubmitAppointmentTest` does it in its catch block, both using the same "The following error has occurred: " prefix. The `default` branch of the action switch in `SubmitAppointmentTest` does it again with "Invalid appointment action code provided." That makes three object initializers that differ only in the message string. If the shape of a failure ever changes, all three have to be found and changed together, and the class summary already treats FAIL-with-a-message as one rule of the service.

I want one small protected helper, `failResponse(string message)`, placed beside the other protected helpers and following their lower-camel naming. It returns the same initializer with the code set to FAIL and the message as given. The two catch blocks then pass `"The following error has occurred: " + e.Message`, and the default branch passes the invalid-action text. The concatenation stays at the call sites on purpose. I could have pushed the prefix into the helper, but the invalid-action branch does not use it, and a second helper for one prefix would be more ceremony than the duplication it removes.

I considered turning the failure into an exception and letting the catch block build the response. That would change the invalid-action message, because the catch block adds the "The following error has occurred: " prefix, and it would route a normal validation outcome through exception handling just to share an initializer. A plain helper keeps control flow exactly as it is.

The second repetition is in `processTransaction`, where the location text is composed. Today one `if` tests whether any of `city`, `county`, `stateProvince`, `countryCode` or `postalCode` is non-null. Inside it, five more `if`s test the same fields one by one to fill `addressCsvList`, and the joined list is appended to `addressLines`. Each field name appears twice and the order lives in two places. The simpler form puts the five values in an array in the same order, keeps the non-null ones with `Where`, and appends `string.Join(", ", ...)` only when at least one survived. `System.Linq` is already imported, so no new using is needed.

Behaviour has to match exactly, so I checked the corners. The outer condition of the present code is true exactly when at least one field is non-null, and in that case the list holds exactly the non-null fields in city, county, state, country, postal order. The new count check is true in precisely the same case and yields the same list in the same order. Empty strings are not null, so they are kept by both. Five empty strings give ", , , , " under both versions. When all five are null, neither version adds a comma line, and `projectedAddress` is just the street lines joined with "\n". The comment above the block still describes the result correctly, so it stays as it is.

Take a site whose address has city "Springfield", stateProvince "IL", postalCode "62701", null county and country, and addressLine { "1 Main St", null }. The present code passes the outer test, skips county and country, and appends "Springfield, IL, 62701". `projectedAddress` becomes "1 Main St\n\nSpringfield, IL, 62701", with the null street line rendered as an empty line by `string.Join`. The new code filters the array down to the same three values and appends the same line, so the address is identical.

For the failure side, consider `SubmitAppointmentTest` called with action "Delete". Today the switch falls into `default` and returns a response with FAIL and "Invalid appointment action code provided." After the change it returns `failResponse("Invalid appointment action code provided.")`, which has the same two property values. A call whose key check throws still lands in the catch and returns FAIL with the prefixed exception message, built by the helper.

Nothing else moves. The security check, parsing, record lookup, `Save` and `SetState` calls, the aggregated "|"-joined messages and the PASS path are untouched. `response` is still constructed with the same two properties, so the SOAP and script serialization of the returned object cannot differ. The helper is protected rather than a `[WebMethod]`, so it does not appear as a new operation on the service contract. The public method names and signatures that the integration tests post against stay the same.

The existing tests submit SCHEDULED, CANCELLED, NOSHOW and RESCHEDULED transactions with a valid key and assert on what comes back, and they should pass unchanged. To pin this refactor down, I would add or check a case that submits a malformed XML string or a bad key and asserts both the FAIL code and that the message starts with "The following error has occurred: ". I would also cover an unknown action on the test method and assert the exact invalid-action text. For the address, a scheduled appointment whose site has only some of the five fields filled should assert the full stored location string, including the skipped nulls and the "\n" layout. A variant with all five fields null should show "Address: " followed only by the street lines.

@@ -62,12 +62,20 @@
             }
             catch (Exception e)
             {
-                return new response
-                {
-                    responseCode = responseResponseCode.FAIL,
-                    message = "The following error has occurred: " + e.Message
-                };
-            }
+                return failResponse("The following error has occurred: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the FAIL response that every failure path of this service returns.
+        /// </summary>
+        protected response failResponse(string message)
+        {
+            return new response
+            {
+                responseCode = responseResponseCode.FAIL,
+                message = message
+            };
         }
 
         /// <summary>
@@ -136,11 +144,7 @@
                         actionType = appointmentTypeTransactionType.NOSHOW;
                         break;
                     default:
-                        return new response
-                        {
-                            responseCode = responseResponseCode.FAIL,
-                            message = "Invalid appointment action code provided."
-                        };
+                        return failResponse("Invalid appointment action code provided.");
                 }
 
                 // prepare the address
@@ -204,11 +208,7 @@
             }
             catch (Exception e)
             {
-                return new response
-                {
-                    responseCode = responseResponseCode.FAIL,
-                    message = "The following error has occurred: " + e.Message
-                };
+                return failResponse("The following error has occurred: " + e.Message);
             }
         }
 
@@ -291,30 +291,13 @@
                                 // Null parts are skipped, but empty strings are kept. Example:
                                 // city "Springfield", state "IL", postal "62701", county and
                                 // country null give "Springfield, IL, 62701".
-                                if(site.address.city != null || site.address.county != null || site.address.stateProvince != null
-                                    || site.address.countryCode != null || site.address.postalCode != null)
+                                var addressCsvList = new[]
                                 {
-                                    var addressCsvList = new List<string>();
-                                    if(site.address.city != null)
-                                    {
-                                        addressCsvList.Add(site.address.city);
-                                    }
-                                    if (site.address.county != null)
-                                    {
-                                        addressCsvList.Add(site.address.county);
-                                    }
-                                    if (site.address.stateProvince != null)
-                                    {
-                                        addressCsvList.Add(site.address.stateProvince);
-                                    }
-                                    if (site.address.countryCode != null)
-                                    {
-                                        addressCsvList.Add(site.address.countryCode);
-                                    }
-                                    if (site.address.postalCode != null)
-                                    {
-                                        addressCsvList.Add(site.address.postalCode);
-                                    }
+                                    site.address.city, site.address.county, site.address.stateProvince,
+                                    site.address.countryCode, site.address.postalCode
+                                }.Where(part => part != null).ToList();
+                                if(addressCsvList.Count > 0)
+                                {
                                     addressLines.Add(string.Join(", ", addressCsvList));
                                 }
 
